When this log test fails it says little about why. A missing run-log line reports only "expected 2, actual 0". The communication-log lookup throws a bare LINQ exception with no file path. The error-log check dumps the whole log file. Each failure should name the log file, the mark it looked for, and the lines it did find, so a failing run can be diagnosed without rerunning. Every check must stay exactly as strict as it is now.

The test writes marked lines through SimpleLog_sdk, makes the form refresh, and then compares the log files with what the rich text boxes show. The checks themselves are sound, but three of them fail with messages that hide the useful facts.

In the run-log section, `Assert.Equal(2, run.Length)` compares only a count. The reader learns neither which file `GetLogPath(SimpleLog_sdk.RunTime)` resolved to nor which marked lines were actually there. For example, if the logger wrote the first line twice and missed the second, `run` holds two lines and the test moves on to the comparison with `shown`. If it wrote nothing, the message is just "Expected: 2, Actual: 0". If `RefreshLog` did not update `rtbRunLog`, `shown` is empty. `Assert.Equal(run, shown)` then reports a collection difference that does not say which side is the form.

I will keep the path in a local and replace the count check with `Assert.True(run.Length == 2, ...)`. Its message names the path, the mark and the lines found, joined with " | ". Before the existing `Assert.Equal(run, shown)`, I will add a count comparison whose message says that `rtbRunLog` is the side that differs. That check is implied by the array equality, so it tightens nothing and loosens nothing. The equality assertion and the `EndsWith` check on `shown[1]` stay. The new count check also means `shown[1]` cannot be reached with too few elements.

The communication log uses `.Single(l => l.Contains("net2 " + mark))`. When the line is missing, this throws InvalidOperationException with "Sequence contains no matching element". When a retry or a double write leaves two such lines, the text is "Sequence contains more than one matching element". Neither message mentions the log or its path. I considered wrapping it in a try/catch. Filtering with `Where(...).ToArray()` and asserting a length of exactly 1 is simpler and keeps the same rule: the test fails on zero and on two or more. The message carries the path and the matches, and `net` is then `nets[0]`. Everything inside the `Invoke` block still uses `net` unchanged.

For the error log, `Assert.Contains("[Error] " + language.Waring1, File.ReadAllText(...))` puts the whole error log into the failure output. On a machine where other runs share the log, that can be very long and still not point at the problem. I will read the text once and check `Contains` with the same expected string, so the condition is identical. The message names the path and lists only the lines that mention `language.Waring1`. That separates two cases. If the warning arrived without the "[Error] " prefix, its line shows up. If it never arrived, the list is empty. The `rtbErrorLog` check just above already prints the box text through `Assert.Contains`, so I leave it.

I also thought about asserting `File.Exists` before each read. `File.ReadAllLines` and `File.ReadAllText` already throw FileNotFoundException with the path, so that case is covered and I skip it.

A passing run behaves exactly as before. Only the text of a failure changes, and every condition that fails today still fails.

@@ -24,9 +24,13 @@
                 host.Call("RefreshLog");
                 SimpleLog_sdk.RunTimeLog("test", "run2 " + mark);
                 host.Call("RefreshLog");
-                string[] run = File.ReadAllLines(SimpleLog_sdk.GetLogPath(SimpleLog_sdk.RunTime)).Where(l => l.Contains(mark)).ToArray();
+                string runPath = SimpleLog_sdk.GetLogPath(SimpleLog_sdk.RunTime);
+                string[] run = File.ReadAllLines(runPath).Where(l => l.Contains(mark)).ToArray();
                 string[] shown = host.Invoke(() => host.Get<RichTextBox>("rtbRunLog").Text).Split('\n').Where(l => l.Contains(mark)).ToArray();
-                Assert.Equal(2, run.Length);
+                Assert.True(run.Length == 2,
+                    "run log " + runPath + " should hold 2 lines with mark " + mark + " but holds " + run.Length + ": " + string.Join(" | ", run));
+                Assert.True(shown.Length == run.Length,
+                    "rtbRunLog shows " + shown.Length + " lines with mark " + mark + " where the run log holds " + run.Length + ": " + string.Join(" | ", shown));
                 Assert.Equal(run, shown);
                 Assert.EndsWith("test：run2 " + mark, shown[1]);
 
@@ -36,7 +40,11 @@
                 Assert.Equal(7, host.Invoke(() => host.Get<TabControl>("SwitchTabs").SelectedIndex));
                 SimpleLog_sdk.CommunicateLog("net2 " + mark);
                 host.Call("btnNetStatus_Click", null, EventArgs.Empty);
-                string net = File.ReadAllLines(SimpleLog_sdk.GetLogPath(SimpleLog_sdk.Communicate)).Single(l => l.Contains("net2 " + mark));
+                string netPath = SimpleLog_sdk.GetLogPath(SimpleLog_sdk.Communicate);
+                string[] nets = File.ReadAllLines(netPath).Where(l => l.Contains("net2 " + mark)).ToArray();
+                Assert.True(nets.Length == 1,
+                    "communication log " + netPath + " should hold exactly 1 line with \"net2 " + mark + "\" but holds " + nets.Length + ": " + string.Join(" | ", nets));
+                string net = nets[0];
                 host.Invoke(() =>
                 {
                     RichTextBox box = host.Get<RichTextBox>("rtbNetLog");
@@ -50,7 +58,11 @@
                 // error log: a warning frame (bit 0 low) is shown in the error box and written to the error log
                 host.Call("balerWarning", new byte[] { 0xFE });
                 Assert.Contains(language.Waring1, host.Invoke(() => host.Get<RichTextBox>("rtbErrorLog").Text));
-                Assert.Contains("[Error] " + language.Waring1, File.ReadAllText(SimpleLog_sdk.GetLogPath(SimpleLog_sdk.Error)));
+                string errorPath = SimpleLog_sdk.GetLogPath(SimpleLog_sdk.Error);
+                string errorText = File.ReadAllText(errorPath);
+                Assert.True(errorText.Contains("[Error] " + language.Waring1),
+                    "error log " + errorPath + " has no \"[Error] " + language.Waring1 + "\"; lines with the warning: "
+                    + string.Join(" | ", errorText.Split('\n').Where(l => l.Contains(language.Waring1))));
             }
         }
     }
